Creating the installer service through its public constructor always builds a power control service too, though only a reboot uses it. Callers that never reboot should not pay for that. Any failure to set it up may then surface at the first reboot instead of at construction.

The parameterless constructor chains to the internal one with a new PowerControlService, so every instance made that way pays for a second object up front. The field is used where Reboot(int rebootDelay) hands the delay on. An instance created just to install an image or read a configuration gets nothing for that work. What the PowerControlService constructor costs still has to be checked; it probably sits close to the native layer, and avoiding it is safe however small the gain.

I move the creation to the point of use: the first reboot builds the service and stores it, and later reboots on the same instance reuse it. Lazy<T> would also do this, but I do not know that the target framework offers it, and a plain check is enough. A null test alone is not enough, though. The internal constructor accepts whatever it is given, and an instance handed null fails today with a NullReferenceException on reboot. If null simply meant "create one", that same instance would really restart the machine. A separate flag, set only by the parameterless constructor, keeps the two cases apart.

Take new OperatingSystemImageInstallerService() with no reboot: at present one PowerControlService is created, afterwards none. With Reboot(500) called twice on it, one is created either way, now during the first call, and both calls pass 500 on. The visible difference is timing: if the PowerControlService constructor throws, the exception now leaves the first reboot rather than the installer's constructor. Two threads making the first reboot at once could each create a service; each call still goes to a usable one, so I add no lock.

The field can no longer be readonly, and the comment in the internal constructor about what the parameterless one passes has to be corrected. Tests should pin down that an injected stub receives Reboot(500) exactly once with 500, and that an injected null still throws instead of falling back to a real service.

@@ -17,9 +17,14 @@
         IOperatingSystemImageInstallerService, IDisposable
     {
         /// <summary>
+        /// Indicates whether this instance creates its own power control service on first use.
+        /// </summary>
+        private readonly bool _createsPowerControlService;
+
+        /// <summary>
         /// A reference to the power control service.
         /// </summary>
-        private readonly IPowerControlService _powerControlService;
+        private IPowerControlService _powerControlService;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatingSystemImageInstallerService"/> class.
@@ -30,7 +35,8 @@
         /// </remarks>
         internal OperatingSystemImageInstallerService(IPowerControlService powerControlService)
         {
-            // The parameterless constructor passes a power control service of its own.
+            // A service passed in here is used as is; only the parameterless constructor leads to
+            // one being created by this instance.
             _powerControlService = powerControlService;
         }
 
@@ -38,8 +44,9 @@
         /// Initializes a new instance of the <see cref="OperatingSystemImageInstallerService"/> class.
         /// </summary>
         public OperatingSystemImageInstallerService()
-            : this(new PowerControlService())
-        {
+        {
+            // Only a reboot needs the power control service, so its creation waits until then.
+            _createsPowerControlService = true;
         }
 
         /// <summary>
@@ -186,6 +193,11 @@
         {
             // The reboot is delegated to the power control service instead of being made as a
             // native call here, so its failures come from that service.
+            if (_createsPowerControlService && _powerControlService == null)
+            {
+                _powerControlService = new PowerControlService();
+            }
+
             _powerControlService.Reboot(rebootDelay);
         }
 
